A test holds one set of contexts for its whole life, so everything it reads back may come from objects still held in memory rather than from the tables. A service that changes a row and never saves it can pass its test, and whatever a refused action leaves pending can be written by the next save.

Let a test end the current request and go on with a fresh one against the same database, both at will and right after a refusal whose message it checks. Existing tests must compile and behave exactly as they do today.

The class describes itself as one request's worth of services, and its fields enforce that literally. Context is a public readonly field, uow is a readonly factory built on it, and the two Lazy fields for AMContext and ACCMTContext are readonly as well. All are fixed by the time the constructor returns, so a test that acts and then checks does both through the same ValasContext.

That sharing is deliberate and useful, because rows written through one service are visible to another. The trouble is what it hides. ValasContext is probably an Entity Framework context, given the name of the factory wrapped around it, and such a context hands back the object it already tracks when a query matches a known key. The query may reach the database, but the values the test sees are those of the object in memory.

Take a drop whose status row is stored with Trx_Status 1, and a service that sets it to 3 but forgets to save. Under the present lines the check through valas.DropStatus.GetDropBNStatus(drop.Id) probably gets the tracked object and reads 3, so an assertion expecting 3 passes. In the application the following page load would read 1. The test approves the very defect it ought to catch.

Refusals have the mirror problem. Suppose an action adds a row with an amount of 10 and then hits its validation. The test takes the message and carries on with the same context, where that row may still be waiting as an addition. The next service that saves would write it, and a count that should be 0 comes out as 1. In real use the refused request ends there and its pending work goes with it.

So I want a request boundary inside one LocalValas. NextRequest closes the contexts, opens new ones and returns the same LocalValas, so a test can write valas.NextRequest().DropStatus.GetDropBNStatus(drop.Id).Trx_Status. With the example above the fresh context has nothing tracked, the row is loaded from the table, and the result is 1. The assertion for 3 then fails, as it should. If the service did save, the same expression gives 3.

A test could instead create a second LocalValas. That works for a single look, but it leaves the first one open with its pending changes, it needs another variable and another using, and it runs TestDatabase.Use again in the middle of a test. I also consider a switch that gives every property read its own context. That would change what existing tests get, since they query Context for rows the services wrote and rely on the sharing. An explicit step leaves them alone.

Another route is to detach everything from the living context. It would need the tracker's own interface and would have to be repeated for the AM and ACCMT contexts. It also keeps the old unit-of-work factory, so anything that factory remembers would survive. Replacing all four objects is blunter, and it matches what a new request means.

For that the fields can no longer be readonly. Context becomes a property with a private setter, which reads the same in source as the field did; a test such as the one querying valas.Context.TrxPaymentReceiveAnonims compiles unchanged. The one thing a field allows and a property does not is being passed by reference, and a readonly field could hardly be used that way outside the constructor. The other three stay private, so dropping readonly there concerns nobody else.

Opening and closing each get one private method. OpenRequest sets Context, uow, am and accmt together, which matters because a factory left over from the earlier request would save through a closed context. CloseRequest takes over the body that Dispose has now, including its rule that the lazy contexts are disposed only when something read them. Dispose then just closes the running request, and a test that never moves on gets the same sequence as before.

TestDatabase.Use stays in the constructor and runs once, ahead of the first context. I do not repeat it in NextRequest. The database is meant to live for the run, as the summary on NewCode says, and a boundary between requests must not risk touching the rows it exists to check. The lazy contexts of later requests are also created after that one call, so the ordering the constructor comment cares about still holds.

The refusal case gets its own instance method, RefusedRequest. It passes the action to the existing Refusal, so the exact exception type and the single message are demanded just as before, then starts the next request and returns the message. In the example, the pending row of 10 disappears with its context and the later count is 0. I leave Refusal static and unchanged, because tests that use it may mean to stay in the same context.

The boundary has a cost that the comments have to spell out. A service or a Context reference stored in a local before NextRequest still points at the closed context and will fail when used, so tests need to read the property again. Entities from the earlier request keep their loaded values, but navigation they had not loaded is probably out of reach. Unsaved additions to AM vanish too, so a GeneralSetting that a later request should see has to be saved first. All of that follows from imitating a request faithfully.

If building the new ValasContext throws after the old one is closed, Context still refers to the closed one and the using block closes it a second time. Dispose is meant to tolerate repeated calls, so the original exception should surface and the test fails for the right reason. I prefer closing first, since two requests then never overlap.

The tests to pin this down are short. One should change a row through Context without saving, call NextRequest, and find the stored value. Another should save a row and find it after the boundary. A third should add a row inside a refused action, use RefusedRequest, save through another service and find that row absent. It is also worth asserting that AM returns one instance within a request and a different one after it.

@@ -1,11 +1,14 @@
 /*
- * Gives each test one request's worth of Valas local-transaction services, all sharing a single
- * ValasContext and one unit-of-work factory, so rows written through one service can be read
- * through another inside the same using block. The constructor calls TestDatabase.Use before
- * opening that context. Every service property builds a new service, with new repositories, on
- * each read, so state across calls lives only in the contexts. The AM and ACCMT contexts open
- * lazily and are disposed only if something opened them. Two static helpers give run-unique codes
- * and pull the single validation message out of a refused action.
+ * Gives each test the Valas local-transaction services of one request at a time. Within a request
+ * they all share a single ValasContext and one unit-of-work factory, so rows written through one
+ * service can be read through another. NextRequest closes the contexts and opens new ones on the
+ * same database, so what a test reads after it comes from the tables and not from objects the
+ * earlier request still held. The constructor calls TestDatabase.Use before opening the first
+ * context. Every service property builds a new service, with new repositories, on each read, so
+ * state across calls lives only in the contexts. The AM and ACCMT contexts open lazily and are
+ * disposed only if something opened them. Two static helpers give run-unique codes and pull the
+ * single validation message out of a refused action; RefusedRequest does the latter and then
+ * starts the next request.
  */
 using System;
 using System.Linq;
@@ -30,42 +33,59 @@
     /// The local-transaction services of one request, joined as UnityConfigurator joins them:
     /// every Valas repository and the "ValasContextUoW" unit of work on one ValasContext (the
     /// stand-in's Valas database); LockingLimitService reads general settings from AMContext and
-    /// the gross-profit summary reads ACCMT repositories on ACCMTContext.
+    /// the gross-profit summary reads ACCMT repositories on ACCMTContext. NextRequest replaces all
+    /// of these contexts together.
     /// </summary>
     public sealed class LocalValas : IDisposable
     {
         /// <summary>
         /// Public so tests can query tables directly (for example TrxPaymentReceiveAnonims) and see
-        /// rows the services wrote through the same context.
-        /// </summary>
-        public readonly ValasContext Context;
-        /// <summary>
-        /// Built once on Context and handed to every service, so all services in one LocalValas
-        /// share this factory and this context.
-        /// </summary>
-        private readonly EFUnitOfWorkFactory uow;
-        /// <summary>
-        /// Lazy, so an AMContext is created only when AM or LockingLimit is read; Dispose checks
-        /// IsValueCreated rather than reading Value, which would create a context just to close it.
-        /// </summary>
-        private readonly Lazy<AMContext> am = new Lazy<AMContext>(() => new AMContext());
-        /// <summary>
-        /// Read only by OfficeGrossProfit, whose three ACCMT repositories all get this one
-        /// instance.
-        /// </summary>
-        private readonly Lazy<ACCMTContext> accmt = new Lazy<ACCMTContext>(() => new ACCMTContext());
+        /// rows the services wrote through the same context. NextRequest puts a new context here;
+        /// a reference kept from before that call points at a closed one.
+        /// </summary>
+        public ValasContext Context { get; private set; }
+        /// <summary>
+        /// Built on Context once per request and handed to every service, so all services of one
+        /// request share this factory and this context.
+        /// </summary>
+        private EFUnitOfWorkFactory uow;
+        /// <summary>
+        /// Lazy, so an AMContext is created only when AM or LockingLimit is read; CloseRequest
+        /// checks IsValueCreated rather than reading Value, which would create a context just to
+        /// close it.
+        /// </summary>
+        private Lazy<AMContext> am;
+        /// <summary>
+        /// Read only by OfficeGrossProfit, whose three ACCMT repositories all get the one instance
+        /// of the running request.
+        /// </summary>
+        private Lazy<ACCMTContext> accmt;
 
         public LocalValas()
         {
-            // Runs before any context is constructed, including the lazy ones created later.
+            // Runs once, before any context is constructed, including the lazy ones and those of
+            // later requests.
             TestDatabase.Use();
-            Context = new ValasContext();
-            uow = new EFUnitOfWorkFactory(Context);
-        }
-
-        /// <summary>
-        /// The first read creates the AMContext; later reads, including the one inside
-        /// LockingLimit, return that same instance.
+            OpenRequest();
+        }
+
+        /// <summary>
+        /// Ends the running request and starts another on the same database. Only saved rows carry
+        /// over: changes the earlier request tracked but never saved are gone, and every read
+        /// loads its rows anew. Services and contexts taken before the call belong to the ended
+        /// request, so read the properties again afterwards. Returns this LocalValas, so that a
+        /// check can follow directly, as in valas.NextRequest().DropStatus.
+        /// </summary>
+        public LocalValas NextRequest()
+        {
+            CloseRequest();
+            OpenRequest();
+            return this;
+        }
+
+        /// <summary>
+        /// The first read in a request creates the AMContext; later reads in that request,
+        /// including the one inside LockingLimit, return that same instance.
         /// </summary>
         public AMContext AM => am.Value;
 
@@ -77,9 +97,10 @@
         private LocalTransactionRepository LocalRepo => new LocalTransactionRepository(Context);
 
         /// <summary>
-        /// Every property below returns a new service on each read. Tests that keep one reference
-        /// and tests that read the property again reach the same data, because both go through
-        /// Context and uow.
+        /// Every property below returns a new service on each read. Within one request, tests that
+        /// keep one reference and tests that read the property again reach the same data, because
+        /// both go through Context and uow. A reference kept across NextRequest still holds the
+        /// closed context and must not be used again.
         /// </summary>
         public ILocalTransactionService Local => new LocalTransactionService(uow, LocalRepo, SentRecvRepo);
         public ILocalTransactionRefTransService RefTrans => new LocalTransactionRefTransService(uow, new LocalTransactionRefTransRepository(Context), SentRecvRepo);
@@ -153,6 +174,19 @@
             return Guid.NewGuid().ToString("N").Substring(0, length).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Like Refusal, but the refused action is the last thing its request does: the next
+        /// request starts before the message is returned. Whatever the action had added or changed
+        /// before it was refused is dropped with the old contexts, so a later save cannot write it
+        /// and a later read shows only what really reached the database.
+        /// </summary>
+        public string RefusedRequest(Action action)
+        {
+            var message = Refusal(action);
+            NextRequest();
+            return message;
+        }
+
         /// <summary>The message of the business validation the action is refused with.</summary>
         public static string Refusal(Action action)
         {
@@ -166,6 +200,25 @@
 
         public void Dispose()
         {
+            // NextRequest has closed the earlier requests, so only the running one is left.
+            CloseRequest();
+        }
+
+        /// <summary>
+        /// Sets all four members together: a factory or lazy context left from an earlier request
+        /// would work on a closed context.
+        /// </summary>
+        private void OpenRequest()
+        {
+            Context = new ValasContext();
+            uow = new EFUnitOfWorkFactory(Context);
+            am = new Lazy<AMContext>(() => new AMContext());
+            accmt = new Lazy<ACCMTContext>(() => new ACCMTContext());
+        }
+
+        /// <summary>Closes every context the running request has opened.</summary>
+        private void CloseRequest()
+        {
             // The Valas context is disposed unconditionally; the other two only when their Lazy
             // was read, so a test that never touches AM or OfficeGrossProfit never opens those
             // databases.
